With load balancing on, connections opened at the same time can all start their round at the same DB2 server, because the shared starting point is not advanced safely across threads. Concurrent rounds should start at successive servers, and the starting position must always be valid.

FirstServer picks its starting entry from m_seed, a static field that every list shares. It reads the field for the modulo, reads it again to compare it with Int32.MaxValue, and only then resets or increments it, with nothing holding those steps together. Two threads opening connections at once can therefore read the same seed. With seed 7 and 3 entries, both get index 1, and depending on how the increments interleave the seed ends at 8 or 9. If it ends at 9, the turn that seed 8 would have given to index 2 is lost. Load balancing works worst under simultaneous opens, which is exactly when it matters.

The overflow guard has the same gap. If two threads both pass the comparison while the seed is one below Int32.MaxValue, the first increment reaches the maximum and the second can carry it to Int32.MinValue, assuming the usual unchecked arithmetic. With 3 entries, Int32.MinValue % 3 is -2, and indexing m_descriptorList with that throws. It would keep failing for many later reads, since the seed stays negative for a very long time. This is rare, but the guard exists to prevent it.

A lock around the whole block would work, but it needs a second static object for what is only a counter. Interlocked.Increment claims a distinct value in one step and wraps instead of throwing. Subtracting one gives the value before the increment, so the first round still starts at index 0, and seed 7 with 3 entries still gives index 1. A second concurrent read now gets seed 8 and index 2. Viewing the result as unsigned makes the reset branch unnecessary: Int32.MinValue becomes 2147483648, which gives index 2.

One difference remains for sequential callers: after Int32.MaxValue the rotation carries on instead of jumping back to index 0, which is harmless. The path without load balancing still starts at index 0. A test should read FirstServer from many threads on separate load-balanced lists of equal size and check that the starts are spread evenly. It should also set the seed to Int32.MaxValue and check that the next few reads return valid entries. The comment on the field should say that it may go negative, so nobody later uses it directly as an index.

@@ -23,7 +23,8 @@
         private List<DB2ConnectionDescriptor> m_descriptorList;
         /// <summary>
         /// Shared by all instances, so FirstServer reads from any list advance the same starting
-        /// point.
+        /// point. Advance it only through Interlocked, as lists on different threads use it at
+        /// once; it wraps to negative values, so it must not be used directly as an index.
         /// </summary>
         private static int m_seed=0;
         /// <summary>
@@ -142,18 +143,12 @@
 
                 if (m_descriptorList.Count > 1 && m_loadBalance)
                 {
-                    // Example: seed 7 with 3 entries starts at index 1 and the seed becomes 8;
-                    // resetting to 0 at Int32.MaxValue keeps the increment from overflowing.
-                    m_descriptorIndex = m_seed % m_descriptorList.Count;
-
-                    if (m_seed == Int32.MaxValue)
-                    {
-                        m_seed = 0;
-                    }
-                    else
-                    {
-                        m_seed++;
-                    }
+                    // Each read claims its own seed in one atomic step. Example: seed 7 with 3
+                    // entries starts at index 1 and the seed becomes 8; the unsigned view keeps
+                    // the index in range once the counter has wrapped past Int32.MaxValue.
+                    uint seed = unchecked((uint)(Interlocked.Increment(ref m_seed) - 1));
+
+                    m_descriptorIndex = (int)(seed % (uint)m_descriptorList.Count);
                 }
                 else
                 {
